The auxiliary output dialog reads the signal once, when it opens. If that read fails, it falls back to the stored value and checks that button exactly as it would after a good read. Once the error box is dismissed, nothing tells the operator that the selection may be out of date, and the only way to try again is to close and reopen the dialog.

The dialog should state which signal was found and whether it came from the device or is only the last known value. It should also let the operator read again in place, replacing any selection not yet sent.

Today `OnLoad` does all the reading. It calls `mib.RetrieveAuxOutput()`, shows an error box if the result has an error, and then goes on in either case to a switch over `mib.GetMibAuxOutput()` that checks one of three radio buttons. Going on after an error is deliberate, since the header comment says the stored value is still used when the read fails. I want to keep that fallback, because a last known value is more useful than a blank dialog.

The weakness is that the outcome of the read is lost as soon as the error box is closed. `result` is a local that only decides whether the box appears, and the switch never looks at it. A checked button therefore means either "the device just said this" or "this is what we had stored", and the dialog looks the same in both cases. For a control that sets a hardware output, that difference matters at the moment the operator decides whether to press OK.

Two inputs show it. Suppose the read succeeds and the value is `eSignalType.Mhz5`: the 5 MHz button is checked and nothing else is said. Now suppose the read fails while the stored value is `eSignalType.Mhz10`: the error box appears, and afterwards the 10 MHz button is checked just as firmly. With the new lines the first case also shows "Device reports: 5 MHz", and the second shows "Last known: 10 MHz (read failed)". The buttons end up the same as before in both cases.

The second half of the need is retrying. The read hangs off the form's load handler, so a failed read cannot be repeated without closing the dialog and opening it again. I move the body into `ReadSignal` and let both `OnLoad` and a new `OnRefresh` handler call it. One shared method means the opening read and a repeated read cannot drift apart in how they treat errors, the wait cursor or the status text.

I could wire the new button straight to `OnLoad`, since the handler signature fits, but a click handler named after loading would mislead the next reader. I could also retry automatically after a failure, but that would probably keep the window busy for longer against a device that is not answering, and the operator is better placed to decide when to try again. An explicit button keeps every device access tied to something the user did.

Reading more than once exposes an assumption in the switch. It only ever sets `Checked` to true, which is fine on a fresh form where nothing is checked. On a second read that yields `Na`, no case matches, so a button checked by the first read would stay checked, and the comment promising that all three are left unchecked would be false. For instance, `Mhz5` followed by `Na` would leave 5 MHz selected while the device reports no such thing.

So I replace the switch with three assignments, each comparing the signal with one enum member. For `Mhz5` followed by `Na`, all three comparisons are false, every button is cleared, and the status line reads "Device reports: none of these". For any of the three known signals exactly one comparison is true, so the opening read selects what it selects today. I extend the comment to mention that a refresh also clears the earlier choice.

The status line names the signal instead of only saying "from device" or "stored". The buttons show what the user intends to send, and that stops matching the device as soon as another one is clicked. If the text only described the source, it would then sit beside a choice it does not describe. With the value spelled out, "Device reports: 5 MHz" remains a correct record of the last read while 10 MHz is checked and waiting for OK. I take the wording from the buttons' own captions so that the two cannot disagree.

A refresh overwrites a selection that has not been sent, and it does so after a failed read as well, because the method then falls back to the stored value as it does on opening. I considered keeping the user's choice on failure, but then the same button would sometimes reset the selection and sometimes not. Asking to read again reasonably means showing what the read produced, and choosing again takes one click. The error box still comes first, so the status text changes only after it has been dismissed.

On the layout side, the label goes on the form just under the row of buttons, which sits at a vertical position of 50, and gets the same background colour as they have. The group box is added last so that it is drawn behind the other controls, so both new controls must be added before it, otherwise the label would be hidden. The Refresh button goes at the lower left, probably with just enough room beside the existing buttons; that spacing, and the fit of the longest status text, still has to be checked on screen.

Nothing changes for the code that opens the dialog. It constructs the form with a title and the mib, and neither of those is affected. The two comments that describe behaviour do need updating: the header, which says the read happens on load, and the summary on `InitializeComponent`, which lists the handlers attached there and says what the group box is drawn behind.

A test should use a fake mib whose read result and stored value can be set, and check the buttons and the status text together. The cases worth pinning are a good read of each of the three signals, a failed read with a stored `Mhz10`, and a refresh that goes from `Mhz5` to `Na` and must leave nothing checked. One more should check a different button by hand, confirm that the status text does not move, and then refresh and see the selection return to the value read. The failure case raises a message box, so it probably has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
- * Dialog that reads and sets the auxiliary output signal as one of 1, 5 or 10 MHz. On load it asks
- * the device for the current signal and checks the matching radio button. When the read fails, it
- * still uses the mib's stored value. On OK it maps the checked button to a signal type, refuses an
+ * Dialog that reads and sets the auxiliary output signal as one of 1, 5 or 10 MHz. On load and on
+ * Refresh it asks the device for the current signal and checks the matching radio button. When the
+ * read fails, it still uses the mib's stored value. A status line names the signal and says which
+ * of the two it is. On OK it maps the checked button to a signal type, refuses an
  * empty choice, sends the signal, and closes only when the send succeeds.
  */
 #region Using directives
@@ -27,6 +28,8 @@
         private System.Windows.Forms.RadioButton radio1Mhz;
         private System.Windows.Forms.RadioButton radio5Mhz;
         private System.Windows.Forms.RadioButton radio10Mhz;
+        private System.Windows.Forms.Label labelSource;
+        private System.Windows.Forms.Button buttonRefresh;
 
         /// <summary>
         /// Required designer variable.
@@ -49,6 +52,19 @@
 
         #region MessageHandlers
         private void OnLoad(object sender, EventArgs e)
+        {
+            ReadSignal();
+        }
+
+        private void OnRefresh(object sender, EventArgs e)
+        {
+            ReadSignal();
+        }
+
+        /// <summary>
+        /// Asks the device for the signal and shows it, or the stored value when the read fails.
+        /// </summary>
+        private void ReadSignal()
         {
             Cursor.Current = Cursors.WaitCursor;
             CmdResult result = mib.RetrieveAuxOutput();
@@ -59,19 +75,26 @@
             }
 
             // Any other value, such as Na, leaves all three buttons unchecked, and OK then asks
-            // for a selection.
-            switch (mib.GetMibAuxOutput())
-            {
-                case eSignalType.Mhz1:
-                    radio1Mhz.Checked = true;
-                    break;
-                case eSignalType.Mhz5:
-                    radio5Mhz.Checked = true;
-                    break;
-                case eSignalType.Mhz10:
-                    radio10Mhz.Checked = true;
-                    break;
-            }
+            // for a selection. On a refresh this also clears the earlier choice.
+            eSignalType signal = mib.GetMibAuxOutput();
+            radio1Mhz.Checked = (signal == eSignalType.Mhz1);
+            radio5Mhz.Checked = (signal == eSignalType.Mhz5);
+            radio10Mhz.Checked = (signal == eSignalType.Mhz10);
+
+            // The status line names the signal, so it stays true when the user checks another
+            // button.
+            string signalText = "none of these";
+            if (radio1Mhz.Checked)
+                signalText = radio1Mhz.Text;
+            else if (radio5Mhz.Checked)
+                signalText = radio5Mhz.Text;
+            else if (radio10Mhz.Checked)
+                signalText = radio10Mhz.Text;
+
+            if (result.HasError())
+                labelSource.Text = "Last known: " + signalText + " (read failed)";
+            else
+                labelSource.Text = "Device reports: " + signalText;
         }
 
         private void OnOK(object sender, EventArgs e)
@@ -131,8 +154,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The radio buttons sit directly on the form, not inside the group box, so the three form
-        /// one mutually exclusive set. The group box, added last, is drawn behind them. The OK,
-        /// Cancel and Load handlers are attached here.
+        /// one mutually exclusive set. The group box, added last, is drawn behind them and the
+        /// status line. The OK, Cancel, Refresh and Load handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +165,8 @@
             this.radio1Mhz = new System.Windows.Forms.RadioButton();
             this.radio5Mhz = new System.Windows.Forms.RadioButton();
             this.radio10Mhz = new System.Windows.Forms.RadioButton();
+            this.labelSource = new System.Windows.Forms.Label();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -202,6 +227,24 @@
             this.radio10Mhz.TabIndex = 21;
             this.radio10Mhz.Text = "10 MHz";
             // 
+            // labelSource
+            // 
+            this.labelSource.AutoSize = true;
+            this.labelSource.BackColor = System.Drawing.Color.FromArgb(180, 197, 207);
+            this.labelSource.Location = new System.Drawing.Point(30, 72);
+            this.labelSource.Name = "labelSource";
+            this.labelSource.TabIndex = 22;
+            // 
+            // buttonRefresh
+            // 
+            this.buttonRefresh.Location = new System.Drawing.Point(12, 96);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(75, 23);
+            this.buttonRefresh.TabIndex = 23;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
+            this.buttonRefresh.Click += new System.EventHandler(this.OnRefresh);
+            // 
             // AuxiliaryOutputDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -212,6 +255,8 @@
             this.Controls.Add(this.radio1Mhz);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(this.labelSource);
             this.Controls.Add(this.ngGroup2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
